The one-line summary shown for an "Image from a file" item in the list editor gives only the formatted size followed by the file name. If no file has been chosen yet, the line just ends in a stray space. If the chosen file has since been moved or deleted, the line looks exactly like a working entry. The problem then only shows up when the report is printed.

The summary should say plainly when no file is selected and when the selected file cannot be found. A broken item should be visible while the list is being set up.

Today `Settings` builds its text as the result of `FormatSizeCm(PrintItem)`, then a space, then `System.IO.Path.GetFileName(this.ImageFileName)`. Both constructors set `ImageFileName` to `string.Empty`, so a freshly added item gives the size followed by a trailing space. That tells the user nothing about the missing file. A path that pointed at a real file when it was chosen gives the same line whether or not the file is still on disk.

The printing side probably loads the image with `Image.FromFile(setting.ImageFileName)`. A file that has gone missing therefore only fails at print time. The list editor is the natural place to catch it, because the user is already looking at this line for every item.

I want `Settings` to handle three cases. With no file name it shows the size and "(no file selected)". With a name whose file does not exist it shows the size, the file name and "(file not found)". With a name whose file exists it shows exactly what it shows now. The two marker texts become private constants next to the fields, so the wording lives in one place.

The existence check goes into a small public read-only property, `ImageFileExists`. It returns false for a null or empty name and otherwise returns `System.IO.File.Exists(ImageFileName)`. I make it a property rather than inlining the call because other code, probably the print manager, could use the same check later to skip or warn about the image instead of throwing. I keep the fully qualified `System.IO` style the file already uses for `Path`, so no new using directive is needed.

I considered putting this information in the dialog instead. The dialog only runs when the user opens an item, though, and the summary line is what they see for every item at once. I also considered adding the border and the alignment to the summary. That would mean formatting a single length in the user's local units, and the only formatter I know of takes a whole `PrintItem`. The missing-file case also matters more, because it is the one that stops printing. Nothing is serialized differently: `Serialize` and `Deserialize` stay untouched, so saved settings and the version number are unaffected.

Some edge cases need care. `File.Exists` never throws. It returns false for malformed paths or paths it cannot access, so an odd path simply reads as "(file not found)", which is a fair description. A relative name such as "logo.png" is resolved against the current directory. That is the same resolution the print code's `Image.FromFile` probably applies to the same string, so the summary agrees with what printing would do. `IsNullOrEmpty` also covers a null name, in case a caller sets `ImageFileName` to null through an object initializer. The check runs on every refresh of the summary, but a single existence test per item is cheap.

Some examples, writing S for the formatted size. For "C:\img\logo.png" with the file present, the line reads "S logo.png" both before and after the change. With the file deleted, it reads "S logo.png" today and "S logo.png (file not found)" afterwards. For a new item with an empty name, it reads "S " today and "S (no file selected)" afterwards. The header comment describing `Settings` as a size-and-file-name summary has to mention the markers, and the comment inside `Settings` gains a sentence about the flag.

A test should pin down three things. An empty `ImageFileName` produces the size followed by "(no file selected)". A name pointing at a temporary file that exists produces the size and the bare file name with no marker. The same name after the file is deleted gains " (file not found)". `ImageFileExists` should be false for an empty name and follow the file's presence otherwise.

@@ -2,7 +2,8 @@
  * Holds the print settings for a list item that prints an image loaded from a file: print size,
  * border in cm, horizontal alignment and file path. Serialize writes a version number and then the
  * fields in the same order Deserialize reads them back. Setup edits the values through a dialog,
- * and Settings gives a one-line summary of size and file name.
+ * and Settings gives a one-line summary of size and file name, noting when no file is chosen
+ * or the chosen file cannot be found.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,31 @@
 		public HorizontalAlignment Alignment;
 		public string ImageFileName;
 
+		// Shown by Settings in place of, or after, the file name.
+		private const string NoFileText = "(no file selected)";
+		private const string MissingFileText = "(file not found)";
+
 		/// <summary>
 		/// Return the object type id
 		/// </summary>
 		public Guid TypeId
 		{
 			get { return new Guid("{0EED1B61-98F3-4fe8-AB0D-F9708D8805D0}"); }
+		}
+
+		/// <summary>
+		/// True when a file has been chosen and it exists on disk
+		/// </summary>
+		public bool ImageFileExists
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(ImageFileName))
+				{
+					return false;
+				}
+				return System.IO.File.Exists(ImageFileName);
+			}
 		}
 
 
@@ -123,11 +143,23 @@
 		/// </summary>
 		public string Settings(object parameters)
 		{
+			string text = GALRANIA.Common.Utilities.FormatSizeCm(PrintItem) + " ";
+
+			// Without a file there is no name to show, so say so instead of ending on a space.
+			if (string.IsNullOrEmpty(this.ImageFileName))
+			{
+				return text + NoFileText;
+			}
+
 			// Only the file name is shown, so "C:\img\logo.png" appears as "logo.png" after the
-			// formatted size.
-			return
-				GALRANIA.Common.Utilities.FormatSizeCm(PrintItem) + " " +
-				System.IO.Path.GetFileName(this.ImageFileName);
+			// formatted size. A file that is no longer there is flagged, because the image
+			// could not be loaded for printing.
+			text += System.IO.Path.GetFileName(this.ImageFileName);
+			if (!ImageFileExists)
+			{
+				text += " " + MissingFileText;
+			}
+			return text;
 		}
 
 		/// <summary>
